Uninstalling the Explorer extension gives up at the first right-click entry or shell root that is missing, so every remaining entry stays in the menu. Uninstall should remove whatever entries are still present, even when the set is incomplete, so users aren't left with leftovers.

Uninstall walks the shell roots and calls DeleteSubKeyTree with only a name for each verb. That overload throws when the subkey does not exist, and a root that cannot be found makes OpenSubKey return null, so the first delete on it throws as well. The try surrounds the whole loop, so one absent key abandons everything after it. An incomplete set is exactly when cleanup matters most, and it is the case that fails.

Take the root whose path contains an asterisk, holding only the "Copy " verb. Today the set-as-source delete runs first, throws because that key is absent, and "Copy " is never reached; the later roots are not visited either. A second attempt stops at the same point, so repeating the uninstall does not help. With the new behaviour the missing set-as-source verb is passed over, "Copy " is deleted, and the loop goes on. Similarly, if a root is null, the present code ends there, while the new code moves on to the next one.

I could wrap each delete in its own try, but that would treat an ordinary absent key as an error and also hide real failures such as denied access. DeleteSubKeyTree already has an overload that tolerates a missing subkey and still throws for other problems, which is the distinction I want. Three calls need it, so I put it in one small private helper that also applies GetSubParent, keeping the verb names built as they are now. The null root is handled in the loop, since there is nothing to delete beneath it.

Uninstall keeps its signature, so the settings dialogs that call it without arguments need no change. What does differ is that a missing verb or root no longer counts as a failure. A test should remove one verb, run Uninstall and check that the others are gone from every root, then repeat with a whole root absent, and finally run it twice in a row. The comment describing the early stop has to change too.

@@ -142,21 +142,24 @@
         {
             try
             {
-                // Deletes the same verb names Install created under each root. DeleteSubKeyTree
-                // throws when a verb is missing, and a missing root leaves explorerkey null, so
-                // the first absent key ends the whole loop in the catch.
+                // Deletes the same verb names Install created under each root. A missing root or
+                // verb is skipped, so a partly installed set is still removed completely.
                 for (int i = 0; i < paths.Length; i++)
                 {
                     using var explorerkey = Registry.CurrentUser.OpenSubKey(paths[i], true);
+                    // Nothing can be installed under a root that does not exist.
+                    if (explorerkey == null)
+                        continue;
+
                     if (paths[i].Contains('*'))
                     {
-                        explorerkey.DeleteSubKeyTree(GetSubParent(Localized.ContextSetAsSource));
-                        explorerkey.DeleteSubKeyTree(GetSubParent("Copy "));
+                        DeleteVerb(explorerkey, Localized.ContextSetAsSource);
+                        DeleteVerb(explorerkey, "Copy ");
                     }
                     else
                     {
                         for (int j = 0; j < commands.Length; j++)
-                            explorerkey.DeleteSubKeyTree(GetSubParent(commands[j]));
+                            DeleteVerb(explorerkey, commands[j]);
                     }
                 }
             }
@@ -186,5 +189,12 @@
         /// Returns the name unchanged, so Install and Uninstall build identical verb key names.
         /// </summary>
         private static string GetSubParent(string subParent) => subParent;
+
+        /// <summary>
+        /// Deletes a verb key and everything beneath it. A verb that is already gone is ignored,
+        /// while other failures, such as denied access, still throw.
+        /// </summary>
+        private static void DeleteVerb(RegistryKey root, string verb) =>
+            root.DeleteSubKeyTree(GetSubParent(verb), false);
     }
 }
